Which viewers share a scroll axis with their group is decided by three hard-coded element names, daysScroll, IntervalsScroll and IntervalsScroll2, so no other view can hold back one axis without borrowing a name. Please let any viewer declare in XAML, through an attached SharedAxes property, whether it shares horizontal, vertical, both or neither. Viewers that leave it unset must keep sharing as their names imply today. Moves on an unshared axis should also stop changing the group's remembered position, so viewers that join or load later no longer start somewhere the group never went.

The rule about who may drive the group lives inside the loop in Scroll, as comparisons on changedScrollViewer.Name. A viewer called daysScroll does not pass on vertical moves, and viewers called IntervalsScroll or IntervalsScroll2 do not pass on horizontal ones. Everything else passes on both. That is a general-purpose synchronizer knowing the element names of particular views, and the existence of IntervalsScroll2 suggests that the list grows each time a view needs the same behaviour.

There is a second fault next to it. Scroll writes verticalScrollOffsets[group] and horizontalScrollOffsets[group] before it looks at any name, so a move that is deliberately not passed on still becomes the group's position. The comment in the loop even says so for the horizontal case. The header comment says that this stored position is applied to viewers that join or load later, so they are sent to an offset that the existing members were never moved to.

Take a group with daysScroll and a second viewer named grid, both at vertical offset 0 with 0 stored. The user scrolls daysScroll vertically to 80. Under the present lines the stored vertical offset becomes 80, while grid stays at 0 because of the name check. If a third viewer then joins, it starts at 80 while grid is still at 0. With the new lines daysScroll resolves to the horizontal axis only, the stored vertical offset stays 0, and the newcomer starts at 0 beside grid.

Both faults come from the same missing concept: nothing states which axes a viewer shares, so one part of Scroll checks and the other forgets to. I want one answer, worked out once per call, that governs both the recording and the copying. Two local booleans, shareVertical and shareHorizontal, do that, and the two halves can no longer disagree.

For the declaration itself I choose an attached property, because ScrollGroup is already one and a view author sets both in the same place. The value is a flags enum, ScrollSyncAxes, with None, Horizontal, Vertical and Both. Two separate boolean properties would work too, but a single value reads better in markup and leaves only one thing to resolve. Adding more names to the comparisons would be the smallest step, yet it keeps the dependency pointing the wrong way.

The existing views probably rely on their names and do not set anything else, so the names must keep working. I therefore need to tell an unset value from a deliberate one. If the default were Both, daysScroll would start pushing its vertical moves, and an author who wrote Both on an element called daysScroll could not be told apart from one who wrote nothing. Making the property nullable with a null default solves this: null means that the name decides, and any real value wins over the name.

The fallback goes into a small private method, ResolveSharedAxes. It returns the declared value if there is one, and otherwise switches on the name: Horizontal for daysScroll, Vertical for the two intervals names, Both for all others. Those are exactly the complements of the present conditions, so an unmarked viewer copies to its group just what it copies now. The names remain in the class, but in one place that is clearly a default and not buried in the loop.

As a second example, consider an unmarked viewer named hoursScroll at horizontal 30 and vertical 200, while another member sits at 0 and 0. Today the other member is sent to 30 and 200, and the only way to avoid the horizontal part is to rename the element IntervalsScroll or IntervalsScroll2. With SharedAxes set to Vertical, the member goes to 200 vertically and stays at 0 horizontally, and the stored horizontal offset is left as it was. Without SharedAxes the result is still 30 and 200.

I resolve the axes at the moment of scrolling and not when the viewer joins its group. In XAML the group may well be assigned before the element's name or its SharedAxes value, so a value captured at that point could be wrong. Reading it in Scroll avoids any dependence on attribute order, and it also means that a change at run time applies from the next scroll without a change callback. Newly sharing an axis moves nothing by itself, which I think is the least surprising behaviour, and the property's comment says so.

SharedAxes only limits what a viewer sends. A viewer that keeps an axis to itself still follows the other members on that axis, as daysScroll does today, because the loop tests the sender and never the receiver. It also follows the whole offset whenever a sharing member moves on either axis, since the loop compares both offsets each time. I leave that alone: making receivers independent is a different request, and changing it would alter views that work now.

The changed bookkeeping has one consequence worth being clear about. If daysScroll itself loads again, it is taken to the group's stored vertical offset, which is no longer its own last private position. In the example above it comes back at 0 and not at 80. That matches the idea that the stored value belongs to the group, and it is what the viewer would get anyway as soon as another member moved. The starting value that the first viewer probably leaves on joining is not touched, so a newly formed group still has a position.

The echo case deserves a check. When A moves to 120 and B is sent there, B raises its own event and Scroll runs for it. If B shares the axis, it finds A at 120 already and nothing moves. If B does not share it, neither the store nor the loop does anything on that axis, so the chain still ends. A useful side effect is that a shorter non-sharing viewer that can only reach 100 no longer writes 100 over the group's 120. With None, both booleans are false and I simply let the loop find nothing to do, without a special exit.

Tests should pin the fallback first: for each of the three names and for one ordinary name, with SharedAxes unset, the same axes reach a second viewer as before. Then an explicit value should override the name in both directions, for instance Both on daysScroll and Vertical on an ordinary name. The remembered position needs its own case, where an unshared move happens and a new viewer joins afterwards. These need a laid-out viewer with room to scroll and a pumped dispatcher, since ScrollViewer applies its offset requests during layout.

Finally, the comments have to follow. The header says that every offset change is copied and recorded, and the summary above the offset dictionaries speaks of the last offsets seen, and both would be wrong once unshared moves are skipped. The enum needs the System namespace for its Flags attribute. The existing ScrollGroup members keep their names and signatures, so markup that sets only a group carries on unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps every ScrollViewer that shares a group name scrolled to the same offsets. Setting the
  * attached ScrollGroup value registers the viewer in a static map and subscribes to its
- * ScrollChanged. An offset change is then copied to the other viewers of that group and recorded
- * as the group's last position. That stored position is applied to viewers that join or load
+ * ScrollChanged. An offset change on an axis that the viewer shares is then copied to the other
+ * viewers of that group and recorded as the group's last position. The attached SharedAxes value
+ * says which axes those are. The stored position is applied to viewers that join or load
  * later. Unloading drops a viewer from the map, and its Loaded handler adds it back with its
  * current group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,18 @@
 
 namespace AgendaWpf.Common
 {
+    /// <summary>
+    /// The scroll axes on which a viewer passes its own moves on to its scroll group.
+    /// </summary>
+    [Flags]
+    public enum ScrollSyncAxes
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical
+    }
+
     public class ScrollSynchronizer : DependencyObject
     {
 
@@ -39,13 +53,60 @@
         }
 
         /// <summary>
+        /// Attached property naming the axes on which a ScrollViewer drives its group. It limits
+        /// only what the viewer sends: the viewer still follows the group on both axes. Null, the
+        /// default, lets the viewer's name decide. A new value applies from the next scroll.
+        /// </summary>
+        public static readonly DependencyProperty SharedAxesProperty =
+        DependencyProperty.RegisterAttached(
+          "SharedAxes",
+          typeof(ScrollSyncAxes?),
+          typeof(ScrollSynchronizer),
+          new PropertyMetadata((object)null));
+
+        public static void SetSharedAxes(DependencyObject obj, ScrollSyncAxes? sharedAxes)
+        {
+            obj.SetValue(SharedAxesProperty, sharedAxes);
+        }
+
+        public static ScrollSyncAxes? GetSharedAxes(DependencyObject obj)
+        {
+            return (ScrollSyncAxes?)obj.GetValue(SharedAxesProperty);
+        }
+
+        /// <summary>
+        /// Returns the declared SharedAxes value, or the default for the viewer's name when none
+        /// is set.
+        /// </summary>
+        private static ScrollSyncAxes ResolveSharedAxes(ScrollViewer scrollViewer)
+        {
+            ScrollSyncAxes? declaredAxes = GetSharedAxes(scrollViewer);
+            if (declaredAxes.HasValue)
+            {
+                return declaredAxes.Value;
+            }
+
+            switch (scrollViewer.Name)
+            {
+                case "daysScroll":
+                    return ScrollSyncAxes.Horizontal;
+                case "IntervalsScroll":
+                case "IntervalsScroll2":
+                    return ScrollSyncAxes.Vertical;
+                default:
+                    return ScrollSyncAxes.Both;
+            }
+        }
+
+        /// <summary>
         /// Maps each registered viewer to its group. A viewer is held here until its group is
         /// cleared or changed or it is unloaded, which keeps it from being collected meanwhile.
         /// </summary>
         static Dictionary<ScrollViewer, string> scrollViewers = new Dictionary<ScrollViewer, string>();
         /// <summary>
-        /// Last offsets seen per group. They stay after all of the group's viewers leave, so a
-        /// viewer that later joins the same group starts at that position.
+        /// Last offsets shared in each group; moves on an axis that a viewer does not share are
+        /// not recorded. They stay after all of the group's viewers leave, so a viewer that later
+        /// joins the same group starts at that position.
         /// </summary>
         static Dictionary<string, double> horizontalScrollOffsets = new Dictionary<string, double>();
         static Dictionary<string, double> verticalScrollOffsets = new Dictionary<string, double>();
@@ -152,23 +213,34 @@
             // registration and unhooked on removal.
             string group = scrollViewers[changedScrollViewer];
 
-            verticalScrollOffsets[group] = changedScrollViewer.VerticalOffset;
-            horizontalScrollOffsets[group] = changedScrollViewer.HorizontalOffset;
+            // Read on every scroll, because in XAML the name or SharedAxes may be set after the
+            // group.
+            ScrollSyncAxes sharedAxes = ResolveSharedAxes(changedScrollViewer);
+            bool shareVertical = (sharedAxes & ScrollSyncAxes.Vertical) != 0;
+            bool shareHorizontal = (sharedAxes & ScrollSyncAxes.Horizontal) != 0;
+
+            // An axis that is not shared leaves the group's position alone, so later viewers start
+            // where the group is.
+            if (shareVertical)
+            {
+                verticalScrollOffsets[group] = changedScrollViewer.VerticalOffset;
+            }
+            if (shareHorizontal)
+            {
+                horizontalScrollOffsets[group] = changedScrollViewer.HorizontalOffset;
+            }
 
             foreach (KeyValuePair<ScrollViewer, string> entry in scrollViewers.Where(s => s.Value == group && s.Key != changedScrollViewer))
             {
 
                 // Example: A and B share a group and A scrolls vertically to 120, so B, at 0, is
                 // moved to 120. B's own ScrollChanged then calls Scroll for B, which finds A
-                // already at 120 and moves nothing, and that ends the loop. Vertical moves from a
-                // viewer named "daysScroll" are not passed on.
-                if (entry.Key.VerticalOffset != changedScrollViewer.VerticalOffset && changedScrollViewer.Name != "daysScroll")
+                // already at 120 and moves nothing, and that ends the loop.
+                if (shareVertical && entry.Key.VerticalOffset != changedScrollViewer.VerticalOffset)
                 {
                     entry.Key.ScrollToVerticalOffset(changedScrollViewer.VerticalOffset);
                 }
-                // Horizontal moves from viewers named "IntervalsScroll" or "IntervalsScroll2" are
-                // not passed on, though the group's stored offset is still updated above.
-                if (entry.Key.HorizontalOffset != changedScrollViewer.HorizontalOffset && changedScrollViewer.Name != "IntervalsScroll" && changedScrollViewer.Name != "IntervalsScroll2")
+                if (shareHorizontal && entry.Key.HorizontalOffset != changedScrollViewer.HorizontalOffset)
                 {
                     entry.Key.ScrollToHorizontalOffset(changedScrollViewer.HorizontalOffset);
                 }
